For each desync archive the analysis gives only the earliest tick where local and host traces disagree. That does not say which trace row differs, what each side recorded, or whether only the context changed while the hash stayed equal. When no tick is given, a reader cannot tell traces that agreed from traces that had no rows in common. The analysis result should also carry, per analysed archive, the first differing row with both sides' values, and how many local rows were compared, left unmatched and found different. Existing values, omissions and completeness must stay as they are.

The comparison in Analyze already has everything a person needs to start looking into a desync, and then discards nearly all of it. It pairs local rows with host rows by sequence and tick, compares hash and context, and keeps a long array of ticks. Only the minimum of that array reaches the DesyncArchive. Whoever reads the result has to unpack the nested zip and search both trace files for the row that the code had in hand a moment earlier.

The loss starts with the shape of the lookup. Host rows go into a dictionary whose value is the hash, a bar and the context glued together, and the local row is glued the same way for the test. That answers whether the two differ, but not in which part. A row whose hash agrees and whose context does not is a different lead from one whose hash has moved, and the present lines treat them alike.

Take a host trace with sequence 12 at tick 3400, hash -55 and context Pawn, and a local trace with the same sequence, tick and hash but context Thing. Today the key is "12|3400", the host string is "-55|Pawn", the local string is "-55|Thing", and the outcome is the single number 3400. With the new lines the tick is still 3400, and next to it stand sequence "12", the host pair of -55 and Pawn, the local pair of -55 and Thing, and HashDiffers as false. The counts read one compared, none unmatched, one divergent.

The second gap is the null. The present filter silently drops a local row that has no uniquely keyed host row, so an empty array has two meanings. If the host only has sequence 40 at tick 5000 and the local side only has sequence 12 at tick 3400, nothing is compared and the tick is null. If both sides hold the same row at 12 and 3400, the tick is null as well. Both traces have rows in either case, so the host and local flags are true each time and do not help. With counts, the first case reads zero compared and one unmatched, the second one compared and zero unmatched.

The obvious home for the details would be DesyncArchive, since the tick already lives there. I decide against it. It is a record, so every member takes part in equality, and I know the existing tests compare a whole DesyncArchive built from its five arguments with the analysed one. An extra member filled with a row would make those comparisons fail even if it had a default. The archive record therefore stays exactly as it is.

DesyncAnalysis can take the addition safely. I give it an init property, Comparisons, that defaults to an empty list, so its positional constructor keeps its three parameters and anything that builds one by hand still compiles. Each element names its archive path, which lets a caller join it to the matching DesyncArchive. If something writes the whole result out by reflection, the new property would probably show up there, and that still has to be checked.

I also consider reporting non-overlapping traces as a new omission. That is tempting because the omission list is where missing evidence goes, but Completeness turns to PARTIAL as soon as the list has one entry. An archive that counts as complete today would change its verdict. The counts give a reader the same fact without altering any judgement, so the omission strings and the completeness rule stay alone.

The comparison itself moves into a private method, CompareTraces, which takes the path and the two arrays of matches. Analyze is already deep inside a loop and a try block at that point, and the pairing needs nothing from there except those three values. The key function goes with it unchanged, and so does the rule that host keys occurring more than once are dropped. A small DesyncTraceRow holding hash and context replaces the glued string.

Swapping the glued string for a record must not change which rows count as different. The old code compared two strings in which the hash, then a bar, then the context follow each other. The hash groups should only ever hold digits with an optional minus sign, since the trace prints them as numbers, so the first bar always marks the boundary and the glued strings are equal exactly when both parts are. Record equality on two strings is ordinal, as the string operator is, so the verdict for every row stays the same.

Choosing the first divergence needs one decision. The present code takes the minimum tick, and several rows can share it. MinBy on the tick gives the same minimum and, among equal ticks, the row met first, which is the one that stands earliest in the local trace. I prefer that to sorting by sequence, because it needs no assumption about how sequences are numbered and follows the order a person reads the file in.

For the same reason I keep the sequence as text. The present code never turns it into a number; it only goes into the key. Parsing it would add a way to fail on an overlong value that is harmless today. The tick is still parsed only for rows that differ, with the invariant culture, so an odd tick on a row that matches or finds no partner is no more of a problem than before. The hash stays text too, since only equality matters.

Duplicates deserve a thought. A host key that occurs twice is left out of the lookup, so its local counterpart lands among the unmatched rows, and the comment on that count has to say so. A local key that occurs twice is looked up twice and counted twice, which matches how the present filter treats it. Compared plus unmatched therefore always equals the number of local rows, which is an easy check for a reader.

When one of the traces has no rows, the comparison still exists for that archive. With no host rows every local row is unmatched, and with no local rows all counts are zero; in both cases the first divergence is null and the archive's tick is null, as now. I add the comparison just before the archive, so the two lists hold one element each per analysed archive in the same order. An archive that throws while being read gets neither.

A test should pin down the context-only case with both sides' values and HashDiffers false, and a hash change with HashDiffers true. It should contrast identical traces with traces that share no key, both with a null tick but with different counts. A host key given twice should show up as unmatched. Two divergent rows on one tick should yield the earlier local one, and a later row in the file with a lower tick should win over both. The existing assertions on archives and completeness should pass untouched, which is the best sign that nothing else has moved.

@@ -1,7 +1,8 @@
 /*
  * Collects multiplayer desync evidence from a diagnostic zip. Log entries yield detection events
  * keyed by session and tick. Each nested zip under an MpDesyncs folder is opened in memory, and
- * the earliest tick where its local trace rows differ from the matching host rows is recorded. One
+ * the earliest tick where its local trace rows differ from the matching host rows is recorded,
+ * along with what each side holds in that row and how many rows could be compared at all. One
  * byte budget, shared by ref across every read, caps the total declared size read, and each entry
  * has its own cap as well. Anything skipped or missing becomes an omission string, and events with
  * no archive from the same session and last valid tick are reported at the end.
@@ -21,6 +22,39 @@
     long? LastValidTick,
     long? FirstAvailableDivergenceTick);
 
+/// <summary>
+/// What one side recorded for a trace row, kept as the text found in the trace file.
+/// </summary>
+public sealed record DesyncTraceRow(string Hash, string Context);
+
+/// <summary>
+/// A row present on both sides under the same sequence and tick, but with different content.
+/// </summary>
+public sealed record DesyncDivergence(
+    string Sequence,
+    long Tick,
+    DesyncTraceRow Host,
+    DesyncTraceRow Local)
+{
+    /// <summary>
+    /// False when the hashes agree and only the context differs.
+    /// </summary>
+    public bool HashDiffers => Host.Hash != Local.Hash;
+}
+
+/// <summary>
+/// Result of pairing one archive's local trace rows with its host trace rows. UnmatchedRows counts
+/// local rows whose sequence and tick occur in no host row or in more than one, so ComparedRows
+/// and UnmatchedRows add up to all local rows. First has the lowest tick, and among rows of that
+/// tick it is the one that comes first in the local trace.
+/// </summary>
+public sealed record DesyncTraceComparison(
+    string ArchivePath,
+    int ComparedRows,
+    int UnmatchedRows,
+    int DivergentRows,
+    DesyncDivergence? First);
+
 public sealed record DesyncAnalysis(
     IReadOnlyList<DesyncEvent> Events,
     IReadOnlyList<DesyncArchive> Archives,
@@ -33,6 +67,12 @@
     public string Completeness => Omissions.Count == 0
         ? "COMPLETE_AVAILABLE_EVIDENCE"
         : "PARTIAL";
+
+    /// <summary>
+    /// One comparison for each entry of Archives, in the same order. With no divergence, a
+    /// ComparedRows of zero means the traces had no usable rows in common, not that they agreed.
+    /// </summary>
+    public IReadOnlyList<DesyncTraceComparison> Comparisons { get; init; } = [];
 }
 
 public static partial class MultiplayerDiagnostics
@@ -64,6 +104,7 @@
         // the ordinal entry order decides which copy is kept.
         var events = new Dictionary<(string Session, long Tick), DesyncEvent>();
         var archives = new List<DesyncArchive>();
+        var comparisons = new List<DesyncTraceComparison>();
         var omissions = new List<string>();
 
         using var outer = ZipFile.OpenRead(diagnosticZip);
@@ -171,44 +212,16 @@
                     omissions.Add($"{entry.FullName}: LOCAL_TRACE_MISSING");
                 }
 
-                // For example, sequence 12 at tick 3400 gives the key "12|3400".
-                static string Key(Match row) =>
-                    row.Groups["sequence"].Value
-                    + "|"
-                    + row.Groups["tick"].Value;
-
-                // Host keys that occur more than once are dropped, so ambiguous rows are never
-                // compared. Hash and context are joined, so a changed context alone counts as a
-                // divergence.
-                Dictionary<string, string> hostHashes = hostRows
-                    .GroupBy(Key)
-                    .Where(g => g.Count() == 1)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.Single().Groups["hash"].Value
-                            + "|" + g.Single().Groups["context"].Value);
-
-                // Local rows with no uniquely keyed host row are ignored. Example: host "12|3400"
-                // maps to "-55|Pawn" and the local row has "-55|Thing", so tick 3400 is reported.
-                long[] divergences = localRows
-                    .Where(row =>
-                        hostHashes.TryGetValue(Key(row), out string? host)
-                        && host
-                            != row.Groups["hash"].Value
-                            + "|"
-                            + row.Groups["context"].Value)
-                    .Select(row => long.Parse(row.Groups["tick"].Value,
-                        CultureInfo.InvariantCulture))
-                    .ToArray();
+                DesyncTraceComparison comparison = CompareTraces(
+                    entry.FullName, hostRows, localRows);
+                comparisons.Add(comparison);
 
                 archives.Add(new DesyncArchive(
                     entry.FullName,
                     hostRows.Length > 0,
                     localRows.Length > 0,
                     lastValid,
-                    divergences.Length == 0
-                        ? null
-                        : divergences.Min()));
+                    comparison.First?.Tick));
             }
             catch (Exception ex)
                 when (ex is InvalidDataException or IOException)
@@ -240,7 +253,10 @@
                 .ThenBy(static e => e.DetectionTick)
                 .ToArray(),
             archives,
-            omissions);
+            omissions)
+        {
+            Comparisons = comparisons,
+        };
     }
 
     private static string? ReadEntry(
@@ -272,6 +288,61 @@
         return index >= 0 && index + 1 < parts.Length
             ? parts[index + 1]
             : "UNKNOWN";
+    }
+
+    private static DesyncTraceComparison CompareTraces(
+        string archivePath,
+        Match[] hostRows,
+        Match[] localRows)
+    {
+        // For example, sequence 12 at tick 3400 gives the key "12|3400".
+        static string Key(Match row) =>
+            row.Groups["sequence"].Value
+            + "|"
+            + row.Groups["tick"].Value;
+
+        static DesyncTraceRow Content(Match row) =>
+            new(row.Groups["hash"].Value, row.Groups["context"].Value);
+
+        // Host keys that occur more than once are dropped, so ambiguous rows are never compared.
+        Dictionary<string, DesyncTraceRow> hostContents = hostRows
+            .GroupBy(Key)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => Content(g.Single()));
+
+        int compared = 0;
+        var divergences = new List<DesyncDivergence>();
+
+        foreach (Match row in localRows)
+        {
+            if (!hostContents.TryGetValue(Key(row), out DesyncTraceRow? host))
+            {
+                continue;
+            }
+
+            compared++;
+
+            // Hash and context both count, so a changed context alone is a divergence. Example:
+            // host "12|3400" holds -55 and Pawn, the local row -55 and Thing.
+            DesyncTraceRow local = Content(row);
+            if (host != local)
+            {
+                divergences.Add(new DesyncDivergence(
+                    row.Groups["sequence"].Value,
+                    long.Parse(row.Groups["tick"].Value,
+                        CultureInfo.InvariantCulture),
+                    host,
+                    local));
+            }
+        }
+
+        // MinBy returns the first of several equal ticks, which keeps local trace order.
+        return new DesyncTraceComparison(
+            archivePath,
+            compared,
+            localRows.Length - compared,
+            divergences.Count,
+            divergences.MinBy(static d => d.Tick));
     }
 
     private static void AddEvents(
